A table whose partition function has no boundaries has just one partition, yet the partitions tab still describes that row as ending at an upper bound. Show it as open on both sides, so users are not given a limit that does not exist.

The loop treats the row at index 0 as the lowest of several partitions: open below and closed above by `pair[ 0 ]`. That is right when there is a next partition, because a boundary separates the two. When the table has only one row, index 0 is also the last row, but the `i == 0` branch wins and the open-above branch after it is never reached. A sole partition has no boundary on either side, so any upper limit in the text is wrong.

What users see depends on what "Range" holds for such a table. Most probably it is an empty string. Then `pair[ 0 ]` is empty and the present text is "-∞ < value < " with nothing after the operator, or "-∞ < value <= " when the boundary belongs to the left side. With the new branch both cases read "-∞ < value < ∞". A table with boundaries 10 and 20 has three rows, so it does not enter the new branch. Its first row still reads "-∞ < value < 10" when `boundaryValueOnRight` is true.

I test the row count at the top of the loop body, before "Range" is looked at, instead of checking for an empty `pair[ 0 ]` inside the first branch. One partition means no boundaries whatever the query puts in that column, whereas an empty first value could also be a genuine empty-string boundary on a character column with several partitions. Swapping the order of the first and last branches would not help either, since the last one would then print an empty lower bound. Both operators are the strict `less`, because infinity is never included, so the boundary side plays no part here. The format string is the one already used for the other rows, so no new text needs translating.

The comment in the first branch says that a single row runs only that branch, which stops being true, so it has to change too. A test should pin down a single row with each value of the boundary side, and a two-row table to show that the first and last rows keep their present wording. I still have to check what the query really returns in "Range" for a table without boundaries, though the new text does not depend on it.

@@ -91,6 +91,14 @@
 					{
 						++i;
 
+						// A sole partition has no boundaries, so it is open on both sides whatever
+						// "Range" holds and whichever side the boundary values belong to.
+						if ( ft.Rows.Count == 1 )
+						{
+							fr[ "Range" ] = Global.GetString( typeof( TablePartitionsTrl ), "{0} {1} value {2} {3}", "-" + '∞', less, less, '∞' );
+							continue;
+						}
+
 						// "Range" holds the partition's boundary values separated by a comma. The
 						// first and last rows use only pair[0], while middle rows use pair[0] as
 						// the lower bound and pair[1] as the upper bound.
@@ -101,8 +109,8 @@
 							// The first partition is open below. With boundaries 10 and 20 and
 							// boundaryValueOnRight true, the rows read "-∞ < value < 10", "10 <=
 							// value < 20" and "20 <= value < ∞". When it is false they read "-∞ <
-							// value <= 10", "10 < value <= 20" and "20 < value < ∞". With a single
-							// row, only this branch runs.
+							// value <= 10", "10 < value <= 20" and "20 < value < ∞". A single row
+							// never gets here, it is handled above as "-∞ < value < ∞".
 							fr[ "Range" ] = Global.GetString( typeof( TablePartitionsTrl ), "{0} {1} value {2} {3}", "-" + '∞', less, boundaryValueOnRight ? less : leq, pair[ 0 ] );
 						}
 						else if ( i == ft.Rows.Count - 1 )
